Make the two-finger pinch cheaper to track. While a pinch is held, every finger movement works out the distance between the fingers twice, although one of those values was already known from the previous movement. The per-frame check also asks the engine for the same touch data repeatedly, most of all in the frame where a finger lifts. This runs throughout the gesture on touch devices, where frame time is tight. Zoom values, the choice of finger that carries on as a pan, and the ending of the gesture must all stay exactly as they are.

This state is busy for as long as two fingers are on the screen. Move handles each finger movement, and Update is probably polled once per frame by whatever owns the state. Neither does anything expensive by itself, but both repeat work whose answer is already in hand, and they do it for the whole length of the gesture. That makes them the right place to save, provided the zoom values and transitions do not shift.

In Move, the difference vector is taken first, then the moved finger's position is stored, and then num is computed from two magnitudes: the one after the move and the one before it. Each magnitude costs a square root. The one before the move is not new information, though. It is the distance between the stored positions, and that is exactly what the previous Move computed as its after value, or what the starting positions give if this is the first movement.

So I keep the distance as a field next to the two positions. The constructor fills it once both positions are read, and each Move measures the new distance once, subtracts the stored one and then stores the new one. The cost falls from two square roots per tracked movement to one. When both fingers move in the same frame and Move is called for each, that is two instead of four.

Take a pinch that starts with the fingers at (100, 0) and (300, 0), so 200 apart. The first finger moves to (0, 0). Today Move computes 200 from the old positions and 300 from the new ones, and num is 0.1. Then the second finger moves to (450, 0): the present lines compute 300 all over again, then 450, and num is 0.15. With the stored distance, the constructor holds 200, the first move measures 300 and gives 0.1, and the second measures 450 and gives 0.15. The results match because the stored value comes from the same subtraction and the same magnitude on the same positions.

The risk with a stored distance is that it goes stale. It has to change whenever firstPosition or secondPosition does, so the field carries a comment saying so. The order inside Move matters as well: the subtraction must use the stored value before it is overwritten, otherwise num would always be zero. A finger that is not one of the two tracked ones returns before any measurement, so it leaves the stored distance alone. It also no longer pays for the vector subtraction that currently happens at the top of Move before the index is looked at.

I considered comparing squared distances to drop the square root altogether, but that changes the result. For 200 to 300 the difference of squares is 50000, not 100, and the division by 1000 would stop meaning what the comment beside it says. Skipping the work when the distance has not changed is no good either, since a movement that keeps the distance equal should yield zero rather than leave an earlier zoom in place. One square root per movement is the honest minimum for the value being reported.

Update has the other repetition. Its first condition tests both fingers for a valid index, a high enough touchCount and a touch that has not ended. If any of that fails, the body asks the same questions again to decide which finger survives. With indices 0 and 1, two touches reported and the second one ended, the present lines fetch touch 0, then touch 1, then touch 0 again, and read touchCount three times, before returning a PanTouchState for index 0. If it is the first that has ended, touch 0 is again fetched twice and touch 1 once.

I would rather settle each finger's status once and then branch on the two answers. Update reads touchCount a single time, works out whether the first and second fingers are down, and returns this straight away when both are. In the example above that is one read of touchCount and one fetch per touch, with the same PanTouchState for index 0. In the steady case the two fetches remain, because both touches really do have to be inspected, and only the second touchCount read goes away. The larger saving is in the frame of the hand-over.

The conditions must carry over exactly. A finger counts as down when its index is not negative, touchCount is greater than it, and IsTouchEnded is false for its touch, and the bounds are tested before GetTouch so an index past the end is never fetched. The preference also stays: the first finger wins if it is down, then the second, then null. Reading each value once assumes that touch input does not change during a single Update call, which is how Unity's Input behaves within a frame.

PanTouchState creates this state with the input and two indices, and that constructor keeps its signature, so nothing outside has to follow. A test should pin the two-step sequence above, 0.1 and then 0.15, because a stale distance would show up in the second value and not in the first. It should also move an untracked finger between two tracked moves and check that the next value is unaffected, and cover Update with both fingers down, only the first, only the second and neither.

@@ -2,6 +2,7 @@
  * A two-finger touch state that sets pinchZoom from how much the distance between its two tracked
  * fingers changes on each move. When one finger ends it hands over to a PanTouchState for the
  * other, and when both are gone Update returns null. Any further fingers are ignored.
+ * The distance is carried over from one move to the next, so each move measures it only once.
  */
 namespace App.Avatars
 {
@@ -17,19 +18,22 @@
 
 		private Vector2 secondPosition = Vector2.zero;
 
+		// Always the distance between firstPosition and secondPosition. Whatever sets either of
+		// them has to set this as well.
+		private float fingerDistance;
+
 		public PinchTouchState(TouchInput touchInput, int first, int second) : base(touchInput)
 		{
 			this.firstIndex = first;
 			this.secondIndex = second;
 			this.firstPosition = Input.GetTouch(first).position;
 			this.secondPosition = Input.GetTouch(second).position;
+			this.fingerDistance = this.MeasureDistance();
 		}
 
 		public override TouchState Move(int index, Touch touch)
 		{
-			// The old distance is taken before the position is updated, so the difference covers
-			// only this move.
-			Vector2 vector = this.firstPosition - this.secondPosition;
+			// A finger that is not one of the two tracked ones returns before anything is measured.
 			if (index == this.firstIndex)
 			{
 				this.firstPosition = touch.position;
@@ -42,9 +46,14 @@
 				}
 				this.secondPosition = touch.position;
 			}
+			// fingerDistance still holds the distance from before this move, so the difference
+			// covers only this move.
+			float newDistance = this.MeasureDistance();
+			float change = newDistance - this.fingerDistance;
+			this.fingerDistance = newDistance;
 			// The change in distance is divided by 1000 and clamped to [-1, 1]. Fingers moving
 			// from 200 to 450 pixels apart give 0.25, and from 450 to 200 give -0.25.
-			float num = ((this.firstPosition - this.secondPosition).magnitude - vector.magnitude) / 1000f;
+			float num = change / 1000f;
 			if (num > 1f)
 			{
 				num = 1f;
@@ -77,21 +86,35 @@
 
 		public override TouchState Update()
 		{
-			if (this.firstIndex < 0 || Input.touchCount <= this.firstIndex || base.IsTouchEnded(Input.GetTouch(this.firstIndex)) || this.secondIndex < 0 || Input.touchCount <= this.secondIndex || base.IsTouchEnded(Input.GetTouch(this.secondIndex)))
+			// The touch count and each touch are read only once per call.
+			int touchCount = Input.touchCount;
+			bool firstDown = this.IsFingerDown(this.firstIndex, touchCount);
+			bool secondDown = this.IsFingerDown(this.secondIndex, touchCount);
+			if (firstDown && secondDown)
 			{
-				// When either finger is gone, the first finger is kept if it is still down,
-				// otherwise the second.
-				if (this.firstIndex >= 0 && Input.touchCount > this.firstIndex && !base.IsTouchEnded(Input.GetTouch(this.firstIndex)))
-				{
-					return new PanTouchState(this.input, this.firstIndex);
-				}
-				if (this.secondIndex >= 0 && Input.touchCount > this.secondIndex && !base.IsTouchEnded(Input.GetTouch(this.secondIndex)))
-				{
-					return new PanTouchState(this.input, this.secondIndex);
-				}
-				return null;
+				return this;
 			}
-			return this;
+			// When either finger is gone, the first finger is kept if it is still down,
+			// otherwise the second.
+			if (firstDown)
+			{
+				return new PanTouchState(this.input, this.firstIndex);
+			}
+			if (secondDown)
+			{
+				return new PanTouchState(this.input, this.secondIndex);
+			}
+			return null;
+		}
+
+		private bool IsFingerDown(int index, int touchCount)
+		{
+			return index >= 0 && touchCount > index && !base.IsTouchEnded(Input.GetTouch(index));
+		}
+
+		private float MeasureDistance()
+		{
+			return (this.firstPosition - this.secondPosition).magnitude;
 		}
 	}
 }
